Log cleanup removes only the one file dated exactly seven days before the day the application shuts down. If the application is not closed on that day, or crashes without calling Shutdown, that day's file is never removed, and old files build up in the log folder. Numbered copies of a daily file are also never touched. Every log file of the application that is seven or more days old should be removed when logging starts and when it shuts down. A file that is locked or protected should be left in place without breaking startup or shutdown.

Today `Shutdown` flushes the Serilog logger and then calls `DeleteOldLogFile`. That method takes `DateTime.Today.AddDays(-7)` and builds a "yyyyMMdd" string from it by hand. It then combines `LogLocation` with `GetLogFileName() + "_" + fileDate + ".log"` and deletes that one path if it exists. The comment above it says so openly: only the file dated exactly seven days ago is removed, and files from missed days stay. So cleanup is a single exact-date hit rather than a retention rule.

That is a real gap for a desktop tool. Suppose the application runs on Monday and Tuesday, and next on the following Thursday. The Monday file is never deleted. Its seventh day was a Monday when the application was not shut down, and no later run looks for it. The sink's own `retainedFileCountLimit: 31` keeps at most 31 daily files, so the folder keeps up to 31 days of whatever the exact-date check missed. The serilog-sinks-file issue linked in the doc comment is why this manual step exists at all. But the step only works if the application happens to close on one particular day.

There is a second gap. The rolling file sink can write numbered copies of a daily file, for example when the file is locked, with names such as "my_app_20240105_001.log". The exact path built today never matches those names.

A third gap is that `Shutdown` is the only trigger. Any run that ends in a crash or a forced kill does no cleanup. The program calls `SetupLogging` once at start and `Shutdown` at the end, so adding cleanup at setup makes crashed runs harmless to the folder.

I considered simply looping the existing code over the last N days. That needs an arbitrary upper bound, and it would still miss numbered copies. The better approach is to list the files in `LogLocation` that start with the application's file name and an underscore, and read the date back out of each name. Then delete every file whose date is on or before the cutoff. The cutoff stays `DateTime.Today.AddDays(-7)`, so the boundary does not move. A file from exactly a week ago goes, as it does today, and a file from six days ago stays. The seven becomes a named constant, `RetainedDays`. The "yyyyMMdd" format becomes `FileDateFormat`, because the same format is now parsed rather than built.

The directory search pattern alone is not strict enough. On Windows, a pattern ending in "*.log" also matches extensions that only begin with "log". A loose prefix match could also catch unrelated files such as "my_app_notes.log". So each name from `Directory.GetFiles(LogLocation, fileName + "_*.log")` is checked against a regex. The regex anchors the escaped file name, then an underscore and exactly eight digits, then an optional underscore plus three or more digits, then ".log". The eight digits are then parsed with `DateTime.TryParseExact` using `FileDateFormat` and the invariant culture. A name that matches the shape but holds an impossible date, like "20241399", is skipped rather than guessed at. The file name goes through `Regex.Escape` so any character the name keeps cannot change the pattern. The match ignores case because Windows file names do.

I split the work into small private helpers. `DeleteOldLogFiles` walks the folder. `GetLogFileNamePattern` builds the regex. `TryGetLogFileDate` reads the date. `TryDeleteFile` removes one file. The old private method is renamed to the plural, since it no longer deletes one file. Being private, nothing outside the class can depend on its name. `GetLogFileName` and `GetLogFilePath` stay public and unchanged, because the names they produce are exactly what the new matching relies on.

Error handling needs care. Today a locked file makes `File.Delete` throw an `IOException` straight out of `Shutdown`. Once cleanup also runs during startup and walks many files, one locked or protected file must not stop the rest or take the application down. `TryDeleteFile` catches `IOException` and `UnauthorizedAccessException`, writes the exception to the console, and moves on. This follows how `SetupLogging` already reports its own failures, since the file logger is closed at shutdown and may not exist at setup. Listing the directory can fail for the same reasons. That case is caught the same way and ends the cleanup early. If `LogLocation` does not exist yet, the method returns without doing anything.

There is one behaviour I want to keep exactly. If `Shutdown` is called before `SetupLogging`, today `GetLogFileName()` dereferences a null `AppName` and throws. The new method reads the file name first, before touching the directory, so that call still fails the same way rather than silently doing nothing.

In `SetupLogging`, cleanup runs right after `Serilog.Log.Logger` is assigned, inside the existing try block. Any unexpected failure there ends up in the existing `Console.WriteLine(ex)` handler, and the new logger is already in place. Today's file, which the sink may already hold open, is far newer than the cutoff and is never a candidate. The comment in `SetupLogging` about "only 31 daily files are retained" becomes misleading next to a seven-day cleanup. I reword it to say the sink keeps at most 31 files while the startup and shutdown cleanup removes anything seven or more days old. The comment on `GetLogFileName` about deletion finding "the file" becomes "its files".

Here is a worked example. `SetupLogging(" Comm Net ", root, LogLevel.Information)` gives `AppName` "Comm Net" and the file name "comm_net". Take today as 12 January 2024, so the cutoff is 5 January. The folder holds "comm_net_20240103.log", "comm_net_20240104_001.log", "comm_net_20240105.log", "comm_net_20240106.log" and "comm_net_notes.log". Under the present code, `Shutdown` deletes only "comm_net_20240105.log" and startup deletes nothing. Under the new code, both startup and shutdown delete the 3rd, the 4th-with-suffix and the 5th. The 6th is newer than the cutoff and stays, and "comm_net_notes.log" fails the pattern and stays.

Callers see two differences, and the task asks for both. Old files of any age at or past the cutoff disappear, and they disappear at startup as well as at shutdown. Locked files no longer make `Shutdown` throw. The signatures of `SetupLogging` and `Shutdown` are untouched, so the start and shutdown calls in the program compile and behave as before apart from the broader cleanup.

A test should create a temporary root and the app folder "Comm Net". It should write empty files named with dates relative to `DateTime.Today` at several offsets, including exactly seven days back, six days back and a numbered copy. It should also write a decoy name. Then it calls `SetupLogging` and `Shutdown` and asserts which files remain. A second case should hold one old file open with exclusive sharing during `Shutdown`. It should assert that no exception escapes and that the other old files are still removed. A third case can drop in "comm_net_20241399.log" to pin down that a malformed date is left alone.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Serilog;
     using Serilog.Core;
     using Serilog.Events;
@@ -21,6 +23,16 @@
         /// Gets the log file location.
         /// </summary>
         public static string LogLocation { get; private set; }
+
+        /// <summary>
+        /// The number of days after which a log file is removed by the cleanup.
+        /// </summary>
+        private const int RetainedDays = 7;
+
+        /// <summary>
+        /// The date format the daily rolling file sink places in file names.
+        /// </summary>
+        private const string FileDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Attach and configure the loggers.
@@ -41,8 +53,9 @@
             try
             {
                 // The file path ends in "_.log" because daily rolling inserts the date before the
-                // extension, giving names such as "my_app_20240105.log"; only 31 daily files are
-                // retained.
+                // extension, giving names such as "my_app_20240105.log"; the sink itself keeps at
+                // most 31 daily files, while the cleanup at startup and shutdown removes every file
+                // that is seven or more days old.
                 var loggerConfiguration = new LoggerConfiguration()
                     .MinimumLevel
                     .ControlledBy(GetLevelSwitch(minimumLevel))
@@ -62,6 +75,10 @@
                 // Replacing the global logger is what makes the Log wrapper methods write
                 // anywhere; if configuration fails, the previous logger stays in place.
                 Serilog.Log.Logger = loggerConfiguration.CreateLogger();
+
+                // A previous run that ended without calling Shutdown leaves its old files behind,
+                // so the folder is also cleaned when logging starts.
+                DeleteOldLogFiles();
             }
             catch (Exception ex)
             {
@@ -78,25 +95,91 @@
         {
             // Flushing first releases the current file before any deletion is attempted.
             Serilog.Log.CloseAndFlush();
-            DeleteOldLogFile();
-        }
-
-        /// <summary>
-        /// Deletes the old log file.
+            DeleteOldLogFiles();
+        }
+
+        /// <summary>
+        /// Deletes every log file of this application that is older than the retention window.
         /// <br />
         /// <see cref="https://github.com/serilog/serilog-sinks-file/issues/131" />
         /// </summary>
-        private static void DeleteOldLogFile()
-        {
-            // Only the single file dated exactly seven days before today is removed, so files from
-            // days missed between shutdowns remain.
-            var previousDate = DateTime.Today.AddDays(-7).Date;
-            // The date is formatted as yyyyMMdd to match the rolling file name, for example the
-            // 5th of January 2024 becomes "20240105".
-            var fileDate = $"{previousDate.Year:d4}{previousDate.Month:d2}{previousDate.Day:d2}";
-            var logFilePath = Path.Combine(LogLocation, GetLogFileName() + "_" + fileDate + ".log");
-            if (File.Exists(logFilePath))
-                File.Delete(logFilePath);
+        private static void DeleteOldLogFiles()
+        {
+            // The file name is read first so a call before SetupLogging fails as it always has.
+            var fileName = GetLogFileName();
+            if (!Directory.Exists(LogLocation))
+                return;
+
+            // Every file dated on or before the cutoff is removed, so days missed between runs are
+            // caught up; a file from exactly seven days ago goes, one from six days ago stays.
+            var cutoffDate = DateTime.Today.AddDays(-RetainedDays).Date;
+            var fileNamePattern = GetLogFileNamePattern(fileName);
+            string[] logFiles;
+            try
+            {
+                logFiles = Directory.GetFiles(LogLocation, fileName + "_*.log");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine(ex);
+                return;
+            }
+
+            foreach (var logFilePath in logFiles)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(Path.GetFileName(logFilePath), fileNamePattern, out fileDate))
+                    continue;
+
+                if (fileDate <= cutoffDate)
+                    TryDeleteFile(logFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pattern that matches the daily file names of this application, including
+        /// numbered copies such as "my_app_20240105_001.log" that the file sink can create.
+        /// </summary>
+        /// <param name="fileName">The log file name without date or extension.</param>
+        /// <returns>Returns the file name pattern.</returns>
+        private static Regex GetLogFileNamePattern(string fileName)
+        {
+            return new Regex("^" + Regex.Escape(fileName) + @"_(\d{8})(_\d{3,})?\.log$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Reads the date from a log file name.
+        /// </summary>
+        /// <param name="fileName">The file name without its folder.</param>
+        /// <param name="fileNamePattern">The pattern of this application's log file names.</param>
+        /// <param name="fileDate">The date carried by the file name.</param>
+        /// <returns>Returns true when the name belongs to this application and holds a valid date.</returns>
+        private static bool TryGetLogFileDate(string fileName, Regex fileNamePattern, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            var match = fileNamePattern.Match(fileName);
+            if (!match.Success)
+                return false;
+
+            return DateTime.TryParseExact(match.Groups[1].Value, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        /// <summary>
+        /// Deletes a single log file, leaving it in place when it is locked or protected.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One file that cannot be removed must not stop the rest of the cleanup or the
+                // startup or shutdown that triggered it.
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -106,7 +189,7 @@
         public static string GetLogFileName()
         {
             // Lower case with underscores for spaces, so "My App" becomes "my_app"; this must
-            // match the name used by the file sink for deletion to find the file.
+            // match the name used by the file sink for cleanup to find its files.
             return AppName.ToLower().Replace(' ', '_');
         }
 
